The command sets only answer one direction: given an id, which words it accepts. A template word cannot be turned back into the id it stands for, nor into the same command's word in the other language. That matters for reporting what a tag was taken to mean and for moving a template between German and English. Wanted: a set lists every id a word names, in table order, and translates a word into another set's primary word. Unknown words and words whose ids disagree in the target language yield no translation.

Today CommandSet is a one-way map. The constructor splits the verbatim table into entries of the form Id=word1,word2 and stores each id with its list of accepted words in m_aWords. The indexer returns the primary word, EquivalentsOf returns the whole list, and EqualsOneOf asks whether a given value is among the words of a given id. Every public member starts from an id. A caller holding only a word from a template, such as "löschen" or "zeitreihefaktor", has to already know or guess the id before it can ask anything. The set cannot say "this word means Delete", and it cannot say "in English this is delete".

The comments on the id constants already describe the ambiguities a reverse lookup runs into. "name" belongs to ProjectName, PeriodName and ColumnName in both tables. In German, InterpretationTimelineFactor and TimeSeriesFactor both map to zeitreihefaktor, and their Type and Types variants do the same, while English separates them. einflussstaerke names both InfluenceStrengthTable and InfluenceStrength. A reverse lookup therefore cannot return a single id. It has to return all ids a word names and leave the choice to the context, just as the comments demand.

So I want two members on the base class. IdsOf(word) returns a fresh list of every id whose accepted words contain the word, in table order. Translate(word, target) looks up those ids in the target set and returns the target's primary word when all of them agree on one. Otherwise it returns null.

Table order needs attention. m_aWords is a Dictionary, and its enumeration order is not something I want IdsOf's results to depend on. I add a private List<string> m_aIds that the constructor appends to the first time it meets an id. The constructor stays the only writer. A repeated id still replaces the earlier word list without error, because the indexer assignment on m_aWords is unchanged. It also keeps the position of its first entry, because the id is only appended when m_aWords does not yet contain it. I compute the word list before touching m_aIds, so an entry without '=' still fails at a[1] with IndexOutOfRangeException, exactly as now. In that case the object is never constructed anyway.

I considered keeping a second dictionary from word to ids, filled in the constructor. I don't do that. EquivalentsOf hands out the stored list itself, and the field comment states that a caller adding or removing words changes the set for every later lookup. A separate index would go stale the moment someone does that, and the reverse lookup would disagree with EqualsOneOf. Scanning m_aIds and calling Contains on each stored list keeps IdsOf consistent with EqualsOneOf by construction. The tables hold a few hundred ids, so a linear scan per call is cheap for tag parsing. I extend the m_aWords comment so it says the mutation also reaches IdsOf and Translate.

IdsOf uses the same ordinal, case sensitive List.Contains as EqualsOneOf. It does not lower-case or strip '-' and '_'. The class comment says parameters arrive already normalised, and matching differently in the reverse direction would be surprising. For null, EqualsOneOf returns false without a lookup. IdsOf mirrors that by returning an empty list, and it returns an empty list for any unknown word too. It never throws: every id it visits comes from m_aIds, so the m_aWords lookup inside the loop cannot miss. The list is new on every call, so the caller may sort or trim it without touching the set.

Translate calls IdsOf and then the target's indexer for each id. It keeps the first primary word and returns null as soon as a later id yields a different word. If no id matched, the result stays null. I use the target's indexer rather than a TryGetValue because the German class comment insists that a missing entry throws instead of falling back. A target without an id the source knows should fail the same way, with KeyNotFoundException. The two tables carry the same ids, so with the existing subclasses this does not happen. A null target only fails once there is an id to look up. I document that and add no guard, because the indexer has none either.

Here are some concrete results with the German set as source and the English set as target. "loeschen" and "löschen" both give IdsOf = [Delete], and Translate gives "delete". "name" gives [ProjectName, PeriodName, ColumnName]. All three have "name" as English primary, so Translate gives "name". "einflussstaerke" gives [InfluenceStrengthTable, InfluenceStrength], both "influencestrength" in English, so Translate returns that word. "einflussstärke" gives only [InfluenceStrengthTable]. "zeitreihefaktor" gives [InterpretationTimelineFactor, TimeSeriesFactor]. Their English words are "timelinefactor" and "timeseriesfactor", so Translate returns null and the caller must choose by context. In the other direction, "timelinefactor" in the English set gives [InterpretationTimelineFactor] and translates to "zeitreihefaktor". Under the present code none of these questions can be asked at all. The nearest thing is a loop over every id with EqualsOneOf, which the caller cannot write without a list of ids.

Some shared words only look troublesome. "faktor" names Factor and ColumnFactor, "dauer" names Duration and ColumnDuration, "start" names StartDate and ColumnStart, and "datum" names Date and ColumnDate. In each pair the English words also agree, so Translate gives "factor", "duration", "start" and "date". The prefix line is worth a test too. "grafik" in German names Graphics, whose English primary is "graphic". "system" in the German set translates to "sys", because System's English primary is sys. Translating "system" within the English set also gives "sys", since the English table accepts "system" as an alternative. Translating into the set itself is allowed and yields the primary spelling, so "löschen" with the German set as both source and target gives "loeschen".

The word "Monate" in id.nnMonths is not an id key and is not a word in either table, so IdsOf("Monate") is empty and Translate gives null. A differently cased word such as "Löschen" likewise finds nothing, which matches EqualsOneOf returning false for it.

Several comments have to follow. The ProjectName comment should say that IdsOf returns all three ids for "name" and that Translate still works, because they share the word. The comment above PeriodName explains the zeitreihefaktor ambiguity and should now name its practical effect: Translate from German gives null for those words, while from English it is unambiguous. The comment on the table ids mentions that einflussstaerke names both the table and the parameter. It gains the note that IdsOf returns both and that einflussstärke belongs to the table alone. The class summary gains a sentence on the reverse direction, and the constructor summary notes where a repeated id sits in table order.

Nothing callers rely on changes. CommandSet_de and CommandSet_en keep their constructors and tables, and gb.Cmds can still hold either. The indexer, EquivalentsOf and EqualsOneOf keep their bodies, results and exceptions. The new members are public additions on the abstract base, so both subclasses get them without any change of their own.

A test should pin down the order and content of IdsOf("name") in both sets, the empty result for null, unknown and differently cased words, and the single translations of "löschen", "einflussstaerke", "faktor" and "system". It should check the null result for "zeitreihefaktor" into English and "zeitreihefaktortyp" likewise, and the reverse translation of "timeseriesfactor" into "zeitreihefaktor". A last case adds a word through EquivalentsOf and checks that IdsOf then finds the id by it. That confirms the reverse lookup never drifts from the forward one.

@@ -25,8 +25,10 @@
 			Value = "Value", Set = "Set", Delete = "Delete", Debug = "Debug", Formatted = "Formatted", Date = "Date", Time = "Time";
 		/// <summary>
 		/// Both tables give the word "name" to ProjectName, PeriodName and ColumnName, so
-		/// EqualsOneOf("name", …) is true for all three. The context a tag word is tested in has to
-		/// decide which id it means, because the word alone cannot.
+		/// EqualsOneOf("name", …) is true for all three, and IdsOf("name") returns all three in this
+		/// order. The context a tag word is tested in has to decide which id it means, because the
+		/// word alone cannot. Translate still turns name into name, because the three ids share that
+		/// word in both languages.
 		/// </summary>
 		public const string ProjectName = "ProjectName", CompanyName = "CompanyName", CreationDate = "CreationDate", Author = "Author",
 			Consultant = "Consultant", SystemBoundaries = "SystemBoundaries", Vision = "Vision", Strategy = "Strategy", CommercialEnvmt = "CommercialEnvmt",
@@ -36,7 +38,9 @@
 		/// In German, InterpretationTimelineFactor and TimeSeriesFactor both map to
 		/// zeitreihefaktor, and their Type and Types variants likewise, while English separates
 		/// them as timelinefactor and timeseriesfactor. A German word is therefore ambiguous
-		/// between these ids where the English one is not.
+		/// between these ids where the English one is not: in the German set IdsOf("zeitreihefaktor")
+		/// returns both ids and Translate of that word into the English set gives null, while
+		/// Translate of timelinefactor or timeseriesfactor into the German set gives zeitreihefaktor.
 		/// </summary>
 		public const string PeriodName = "PeriodName", StartDate = "StartDate", Duration = "Duration", Intro = "Intro", Title = "Title",
 			Imprint = "Imprint", SummaryAll = "SummaryAll", Perspective = "Perspective",
@@ -64,7 +68,9 @@
 		/// special spelling second (massnahmenliste, maßnahmenliste; einflussstaerke,
 		/// einflussstärke). The indexer therefore returns the ASCII form. einflussstaerke and
 		/// influencestrength also belong to InfluenceStrength, so the same word names the table and
-		/// the parameter.
+		/// the parameter, and IdsOf returns InfluenceStrengthTable and InfluenceStrength for it.
+		/// Translate still gives one word, because both ids share it in either language.
+		/// einflussstärke belongs to the table alone.
 		/// </summary>
 		public const string FactorList = "FactorList", IndicatorList = "IndicatorList", ActionList = "ActionList",
 			InfluenceStrengthTable = "InfluenceStrengthTable", InfluenceDelayTable = "InfluenceDelayTable", ProcessDocuTable = "ProcessDocuTable",
@@ -131,21 +137,33 @@
 	/// The words of one template language. Words are lower case without '-' and '_' (parameters are normalised
 	/// that way); the first word of an id is its primary word, further ones (after ',') are accepted too.
 	/// The six prefixes are accepted in both languages, so a tag can switch the language.
+	/// Besides the way from an id to its words, a set also answers the reverse: IdsOf names the
+	/// ids a word stands for, and Translate gives the same command's primary word in another set.
 	/// </summary>
 	internal abstract class CommandSet
 	{
 		/// <summary>
 		/// Maps each id to its accepted words in table order, with the primary word at index 0.
 		/// Only the constructor fills it. EquivalentsOf hands out the stored list itself, so a
-		/// caller that adds or removes words changes this set for every later lookup.
+		/// caller that adds or removes words changes this set for every later lookup, including
+		/// IdsOf and Translate, which search these same lists.
 		/// </summary>
 		private readonly Dictionary<string, List<string>> m_aWords = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// The ids in the order of their first entry in the table. IdsOf walks this list, so its
+		/// results come in table order; a Dictionary does not promise any enumeration order. Only
+		/// the constructor fills it.
+		/// </summary>
+		private readonly List<string> m_aIds = new List<string>();
 
 		/// <summary>
 		/// Parses a table of entries of the form Id=word1,word2. Example: Delete=loeschen,löschen
 		/// becomes key Delete with the list [loeschen, löschen], whose primary word is loeschen. An
 		/// entry without '=' makes a[1] throw IndexOutOfRangeException. A repeated id replaces the
 		/// earlier list without error, because the indexer assignment overwrites instead of adding.
+		/// Such an id keeps the position of its first entry in m_aIds, so IdsOf reports it where
+		/// the id first appeared in the table.
 		/// </summary>
 		protected CommandSet(string sTable)
 		{
@@ -159,7 +177,10 @@
 				string[] a = sEntry.Split('=');
 				// Words are neither trimmed nor lower-cased here, so the table itself must hold
 				// them in the normalised form that EqualsOneOf compares against.
-				m_aWords[a[0]] = new List<string>(a[1].Split(','));
+				List<string> aWords = new List<string>(a[1].Split(','));
+				// Only the first entry of an id fixes its place in the table order.
+				if (!m_aWords.ContainsKey(a[0])) m_aIds.Add(a[0]);
+				m_aWords[a[0]] = aWords;
 			}
 		}
 
@@ -179,6 +200,47 @@
 		/// id then gives false instead of throwing.
 		/// </summary>
 		public bool EqualsOneOf(string sValue, string sId) => sValue != null && m_aWords[sId].Contains(sValue);
+
+		/// <summary>
+		/// Reverse lookup: returns every id that accepts sWord, in table order, as a new list the
+		/// caller may change freely. A word that several ids share yields all of them, e.g. name
+		/// gives ProjectName, PeriodName and ColumnName in both sets. The comparison is the same
+		/// ordinal, case sensitive one as in EqualsOneOf, so the caller normalises the word first.
+		/// An unknown word or null gives an empty list rather than throwing.
+		/// </summary>
+		public List<string> IdsOf(string sWord)
+		{
+			List<string> aIds = new List<string>();
+			if (sWord == null) return aIds;
+			foreach (string sId in m_aIds)
+			{
+				if (m_aWords[sId].Contains(sWord)) aIds.Add(sId);
+			}
+			return aIds;
+		}
+
+		/// <summary>
+		/// Translates a word of this set into the primary word of the same command in oTarget,
+		/// e.g. loeschen or löschen in the German set gives delete in the English set. All ids the
+		/// word names are looked up in oTarget; when they share one primary word there, that word
+		/// is returned, so name gives name and einflussstaerke gives influencestrength although
+		/// several ids accept them. null comes back when the word is unknown here or when its ids
+		/// have different primary words in oTarget, as zeitreihefaktor has towards English
+		/// (timelinefactor and timeseriesfactor); the context must then pick the id and use the
+		/// indexer of oTarget. An id that oTarget lacks throws KeyNotFoundException like the
+		/// indexer. oTarget may be this set itself, which yields the primary spelling of the word.
+		/// </summary>
+		public string Translate(string sWord, CommandSet oTarget)
+		{
+			string sResult = null;
+			foreach (string sId in IdsOf(sWord))
+			{
+				string sTargetWord = oTarget[sId];
+				if (sResult == null) sResult = sTargetWord;
+				else if (sResult != sTargetWord) return null;
+			}
+			return sResult;
+		}
 	}
 
 	/// <summary>
